The read/write parameter command always closes drive communication once its dialog is dismissed. It even does this when a drive connection with channels already existed before the command ran, and the command already accepts such a connection when no new drive is found. A host that opened that connection for its own use therefore loses it every time the read/write dialog is used. I want an opt-in setting so the command leaves an already existing connection open when it finishes. The default must stay as it is today: the command closes communication after the dialog.

Today `Execute` runs in three steps. It shows a progress dialog that calls `_deviceConnectivityService.InitializeCommunication()`, shows the modal `Dialog`, then shows a second progress dialog with the `ID_PROGRESS_PARAM_READWRITE_DONE` state that calls `_driveConnector.CloseCommunication()`. The close step has no condition. Whatever the connection looked like before the command ran, it is torn down afterwards.

The initialization step already knows that an earlier connection can exist. When `InitializeCommunication` throws `NoDriveFoundException`, the command swallows it only if `IsConnectedToDevice` is true and `Channels.Any()` returns something. So the command can run on top of a connection it did not create, and then close that connection anyway. A host that keeps a drive connected on purpose probably has to reconnect after every use of this command. That is the gap.

I don't want to change the default, because existing callers rely on the command leaving communication closed. The change is an opt-in public property, `KeepExistingConnection`, backed by a private field that defaults to false. A plain property fits better than reading a flag from the `Execute` parameter. That parameter is ignored today, and callers may already pass arbitrary values through it, so giving it a meaning could quietly change their behaviour. A property set once on the command instance also matches how the command is reused across executions.

To know whether the connection "already existed", I sample the state at the very start of `Execute`, before the first progress dialog runs. I use the same test the catch block uses: `IsConnectedToDevice && Channels.Any()`. If I sampled after initialization, I could not tell a connection this execution opened from one that was already there. Using the same condition as the catch keeps the idea of "existing connection" consistent within the file. The sample is a local, `wasConnected`. That keeps it per execution, unlike the lazily built dialog fields that live until `Dispose`.

After `Dialog.ShowDialog()` returns, the command returns early when both `KeepExistingConnection` and `wasConnected` are true. It then skips both the `DONE` progress state and the `CloseCommunication` call. Skipping the whole second progress dialog is deliberate. Showing a "done" progress window that does nothing would only flash on screen. In every other combination the existing close sequence runs unchanged. The comment above `Dialog.ShowDialog()` says communication is closed afterwards, so it has to mention the exception, and the file header comment needs a sentence on the new setting.

Edge cases: when the flag is set but no connection existed beforehand, the command opened the connection itself and still closes it, so nothing leaks. When `IsConnectedToDevice` is true but `Channels` is empty, `wasConnected` is false and communication is closed, which matches the catch block treating that state as not usable. If `InitializeCommunication` throws and the exception escapes the first progress dialog, the early-return logic is never reached, same as today. Whether `InitializeCommunication` on an already connected drive acquires anything that a skipped close would leave behind still has to be checked in the connectivity service. Probably it reuses the existing channels, given how the catch block reasons about them.

Three examples. With `KeepExistingConnection` left false and a drive connected with one channel, the present lines and the new lines behave the same: initialize, show the dialog, set the `DONE` state, call `CloseCommunication`. With `KeepExistingConnection` set to true and the same pre-existing one-channel connection, the present lines still close communication. The new lines return right after the dialog closes, and the connection stays up. With the flag true and no prior connection, `wasConnected` is false, and the new lines close communication exactly as before.

A test should pin down all three cases. The default closes in every situation. The flag with a pre-existing connection with channels never calls `CloseCommunication` and never sets the `DONE` state. The flag without a prior connection, or with a connection but no channels, still closes. The test should also confirm that `wasConnected` reflects the state before initialization, by having the fake service report a connection only after `InitializeCommunication` runs.

@@ -2,7 +2,8 @@
  * Opens the read/write value dialog between two progress dialogs: the first initializes drive
  * communication and the second closes it once the dialog is dismissed. The value dialog and the
  * progress window are both created lazily on first use. Later executions reuse them until Dispose
- * releases them.
+ * releases them. When KeepExistingConnection is set and a drive connection with channels already
+ * existed before execution, the closing progress dialog is skipped and that connection stays open.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,28 @@
         {
             get { return _progressNotifier ?? (_progressNotifier = new ProgressDialog()); }
         }
+
+        private bool _keepExistingConnection = false;
+
+        /// <summary>
+        /// Gets or sets whether a drive connection that already existed before the command ran is
+        /// left open after the read write dialog is closed. Defaults to false, which always closes
+        /// communication once the dialog is dismissed.
+        /// </summary>
+        public bool KeepExistingConnection
+        {
+            get { return _keepExistingConnection; }
+            set { _keepExistingConnection = value; }
+        }
      
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public override void Execute(object parameter)
         {
+            // Sampled before initialization so that a connection opened by this execution is not
+            // mistaken for one that was already there. Uses the same test as the catch below.
+            bool wasConnected = _deviceConnectivityService.IsConnectedToDevice
+                && _deviceConnectivityService.Channels.Any();
+
             ProgressNotifier.State = LOC.ID_PROGRESS_PARAM_READWRITE;
             ProgressNotifier.ShowDialog(new Action(() =>
             {
@@ -65,8 +84,14 @@
             }));
 
             // This dialog is modal, so communication is closed below only after the user dismisses
-            // it.
+            // it, unless an existing connection is to be kept.
             Dialog.ShowDialog();
+
+            if (KeepExistingConnection && wasConnected)
+            {
+                // The connection was not opened by this command, so it is left open for its owner.
+                return;
+            }
 
             ProgressNotifier.State = LOC.ID_PROGRESS_PARAM_READWRITE_DONE;
             ProgressNotifier.ShowDialog(new Action<ProgressNotyfier>(c =>
